The timer module exposes a separate enable setting for each of its four interrupts, but nothing says whether the low or the high half of the timer uses interrupts at all. Anyone who needs that must combine two settings and follow both for changes. Please offer it directly as two read-only values, Low_Timer_Interrupts_Enabled and High_Timer_Interrupts_Enabled, each true when either interrupt of its half is on. Each should announce a change only when its own value changes. They should stay out of the settings grid, and the existing settings must keep behaving as they do.

The module holds one boolean per interrupt source: extra and overflow for the low half, and the same pair for the high half. Each setter compares the incoming value with its field, stores it when it differs, and raises a change notification under that property's own name. That covers a check box bound to one source. It does not answer whether a half of the timer has any interrupt in use.

That question matters because the sources are grouped. The attribute on Low_Timer_Extra_Enable ties it to TIMER0L, so the low sources share a first-level interrupt, and the high pair is presumably grouped the same way under TIMER0H. A consumer deciding whether that first-level interrupt is needed has to know which two settings belong together, combine them, and subscribe to both names. If it forgets one, its answer goes stale without any error.

I want the answer to live where the fields live, as two computed booleans, Low_Timer_Interrupts_Enabled and High_Timer_Interrupts_Enabled. Each is the logical or of two existing fields, so there is no third piece of state that could drift from the settings. A stored flag updated in each setter would work too, but it would have to be kept in step by hand and would raise the question of whether to save it. A derived value avoids both problems, and the saved project data has no reason to change.

I keep them read-only. A writable version would need a meaning for writing true: both sources, or only the one last used? Nothing in the settings suggests an answer, and a wrong guess would switch on an interrupt the user never chose. Reporting the combined state is the useful part, and it carries no such ambiguity.

Notifications need the most care, since a computed property does not announce itself. The combined low value can change only when one of the two low fields changes, and then only if the other field is off. So the setter for one source looks at its partner: if the partner is on, the half is in use before and after, and nothing is raised. If the partner is off, the combined value has just flipped along with the field, and its name is raised. This matches the way the present setters already avoid redundant notifications by comparing before they store.

Take both low sources off and set Low_Timer_Extra_Enable to true. Today that gives one notification, for Low_Timer_Extra_Enable. With the new behaviour it gives two, first for Low_Timer_Interrupts_Enabled, which now reads true, and then for Low_Timer_Extra_Enable. If Low_Timer_Overflow_Enable is then set to true, only its own notification appears, both today and afterwards, because the combined value was already true. Assigning true a second time still raises nothing, since the equality check stops it before either notification is reached.

The order of the two notifications is deliberate. If the partner were checked after the setting's own notification, a subscriber could react to that notification by switching the partner on. The nested setter would see its partner on and stay quiet, and the outer one would then see the same and stay quiet too, so the change from false to true would never be announced. Checking the partner right after the field is stored, before any subscriber runs, closes that gap. The field already holds the new value at that point, so a subscriber to the combined name reads the right answer.

Both properties are public on a class whose public properties appear to feed a settings grid, so I mark them with Browsable(false). The attribute comes from System.ComponentModel, the same namespace that supplies Category, and the grid most likely honours it; that is worth confirming by opening the module in the tool. Without it, users would see two extra rows they cannot change. I also give each property a name constant, as the other properties have, so subscribers need not spell the string out.

The impact on the rest of the program should be small. The device model and its factory use this module through its static Info, and that does not depend on the enable settings. Existing subscribers keep receiving the same names they receive today; the only difference is an occasional additional one, which a handler that filters by name ignores. Anything that reacts to every notification regardless of name already reacts to the setting itself.

A test should walk each half through its four combinations of extra and overflow and check the combined value in each, then confirm that changing a low source neither alters nor announces the high value, and the reverse. It should also count notifications: one for the combined name when the first source goes on, none when the second joins, none when one of two goes off, and one when the last goes off. A final case should have a subscriber enable the partner from inside a notification and check that the combined name is still raised exactly once.

@@ -42,6 +42,12 @@
         ///<summary><see cref="High_Timer_Overflow_Handler"/> property name</summary>
         public const string High_Timer_Overflow_Handler_Name = "High_Timer_Overflow_Handler";
 
+        ///<summary><see cref="Low_Timer_Interrupts_Enabled"/> property name</summary>
+        public const string Low_Timer_Interrupts_Enabled_Name = "Low_Timer_Interrupts_Enabled";
+
+        ///<summary><see cref="High_Timer_Interrupts_Enabled"/> property name</summary>
+        public const string High_Timer_Interrupts_Enabled_Name = "High_Timer_Interrupts_Enabled";
+
         /// <summary>
         /// These fields back the public properties; SaveState copies them directly, so a value set
         /// here without going through the property is still persisted but raises no change
@@ -56,6 +62,26 @@
         private bool _High_Timer_Overflow_Enable;
         private string _High_Timer_Overflow_Handler;
 
+        /// <summary>
+        /// Gets whether at least one low timer interrupt (extra or overflow) is enabled, so that
+        /// TIMER0L is in use. The value is derived from the enable settings and is not saved.
+        /// </summary>
+        [Browsable(false)]
+        public bool Low_Timer_Interrupts_Enabled
+        {
+            get { return _Low_Timer_Extra_Enable || _Low_Timer_Overflow_Enable; }
+        }
+
+        /// <summary>
+        /// Gets whether at least one high timer interrupt (extra or overflow) is enabled, so that
+        /// TIMER0H is in use. The value is derived from the enable settings and is not saved.
+        /// </summary>
+        [Browsable(false)]
+        public bool High_Timer_Interrupts_Enabled
+        {
+            get { return _High_Timer_Extra_Enable || _High_Timer_Overflow_Enable; }
+        }
+
         ///<summary>Low Timer Extra Enable
         ///"Low Timer Extra Enable" selection has the following implications:<item> <description> SI32_TIMER_A_enable_low_extra_interrupt(SI32_TIMER_0);</description> </item></summary>
         [Category("Interrupts|Low Timer Extra")]
@@ -72,6 +98,13 @@
                 if (_Low_Timer_Extra_Enable != value)
                 {
                     _Low_Timer_Extra_Enable = value;
+                    // The combined value only changes while the other low interrupt is off. This is
+                    // checked before any subscriber runs, as one could change that setting.
+                    if (!_Low_Timer_Overflow_Enable)
+                    {
+                        RaisePropertyChanged(Low_Timer_Interrupts_Enabled_Name);
+                    }
+
                     RaisePropertyChanged(Low_Timer_Extra_Enable_Name);
                 }
             }
@@ -112,6 +145,12 @@
                 if (_Low_Timer_Overflow_Enable != value)
                 {
                     _Low_Timer_Overflow_Enable = value;
+                    // The combined value only changes while the other low interrupt is off.
+                    if (!_Low_Timer_Extra_Enable)
+                    {
+                        RaisePropertyChanged(Low_Timer_Interrupts_Enabled_Name);
+                    }
+
                     RaisePropertyChanged(Low_Timer_Overflow_Enable_Name);
                 }
             }
@@ -150,6 +189,13 @@
                 if (_High_Timer_Extra_Enable != value)
                 {
                     _High_Timer_Extra_Enable = value;
+                    // The combined value only changes while the other high interrupt is off. This is
+                    // checked before any subscriber runs, as one could change that setting.
+                    if (!_High_Timer_Overflow_Enable)
+                    {
+                        RaisePropertyChanged(High_Timer_Interrupts_Enabled_Name);
+                    }
+
                     RaisePropertyChanged(High_Timer_Extra_Enable_Name);
                 }
             }
@@ -188,6 +234,12 @@
                 if (_High_Timer_Overflow_Enable != value)
                 {
                     _High_Timer_Overflow_Enable = value;
+                    // The combined value only changes while the other high interrupt is off.
+                    if (!_High_Timer_Extra_Enable)
+                    {
+                        RaisePropertyChanged(High_Timer_Interrupts_Enabled_Name);
+                    }
+
                     RaisePropertyChanged(High_Timer_Overflow_Enable_Name);
                 }
             }
